Setting ScaleFactor on OlmRenderer passes the value on through six near-identical cast-and-assign statements, so the one step being performed is buried in repetition, and a sub-renderer is easy to miss. State that step once, and keep every sub-renderer, the assignment order and the exceptions as they are.

The ScaleFactor setter stores the value in the base class and then repeats one statement six times: cast a sub-renderer to Ralsanex.Renderer.Interfaces.IDpiScaling and assign value to its ScaleFactor. Only the property name differs between these lines, and the fully qualified interface name is the longest part of each one. If another sub-renderer is added, somebody has to copy a seventh line, and a forgotten line compiles without complaint and leaves that renderer at its old scale. The layers take renderers such as ControlRenderer and LabelRenderer directly from this object, so a missed one would probably show up as wrongly sized drawing.

I want the set of sub-renderers written down once, with a single loop that applies the scale. GetSubRenderers returns the six as an object array, because the properties have different interface types and the setter already relies on a runtime cast. A using alias for IDpiScaling would shorten the lines but keep all six statements. Keeping the array in a field would add state that goes stale if one of the privately settable properties is ever reassigned, so I build it on demand. The cost is one six-element array per assignment, which is negligible next to the drawing work.

The failure behaviour needs care. A foreach with IDpiScaling as its declared variable type casts each element as the loop reaches it, not all of them up front. The existing comment about each cast throwing InvalidCastException therefore stays true. The array lists the renderers in the present order, from ControlRenderer to LabelRenderer.

With new SizeF(2, 2), the present lines give all six sub-renderers that value after the base has it, and the loop does the same. If TableRenderer did not implement IDpiScaling, the present lines would update the base and ControlRenderer, then throw InvalidCastException and leave the other four untouched; the loop stops at the same point. A test should set a distinctive scale and check it on the renderer itself and on all six sub-renderers, since an entry missing from the array is a mistake the compiler does not catch.

@@ -50,6 +50,16 @@
 		public Ralsanex.Renderer.Interfaces.IBlankRenderer BlankRenderer { get; private set; }
 		public Ralsanex.Renderer.Interfaces.ILabelRenderer LabelRenderer { get; private set; }
 
+		private object[] GetSubRenderers()
+		{
+			return new object[]
+			{
+				ControlRenderer, TableRenderer,
+				MeasurementRenderer, MeasurementOverviewRenderer,
+				BlankRenderer, LabelRenderer
+			};
+		}
+
 		/// <summary>
 		/// Fills only a null canvas reference; a canvas passed in is returned untouched. Valid OLM
 		/// data gets a 0 by 0 Canvas2D, while null or invalid data gets a 1 by 1 GDI canvas that
@@ -83,14 +93,8 @@
 				// InvalidCastException if that sub-renderer does not implement the interface.
 				base.ScaleFactor = value;
 				
-				((Ralsanex.Renderer.Interfaces.IDpiScaling)ControlRenderer).ScaleFactor = value;
-				((Ralsanex.Renderer.Interfaces.IDpiScaling)TableRenderer).ScaleFactor = value;
-
-				((Ralsanex.Renderer.Interfaces.IDpiScaling)MeasurementRenderer).ScaleFactor = value;
-				((Ralsanex.Renderer.Interfaces.IDpiScaling)MeasurementOverviewRenderer).ScaleFactor = value;
-				
-				((Ralsanex.Renderer.Interfaces.IDpiScaling)BlankRenderer).ScaleFactor = value;
-				((Ralsanex.Renderer.Interfaces.IDpiScaling)LabelRenderer).ScaleFactor = value;
+				foreach (Ralsanex.Renderer.Interfaces.IDpiScaling subRenderer in GetSubRenderers())
+					subRenderer.ScaleFactor = value;
 			}
 		}
 
